Ten lookups that match entries of the cached accounting snapshot by a single id each carry their own hand-written loop. Each loop names the scanned list several times, so a copied loop can easily test one list and return from another. The loops have also begun to drift: GetPatientParticipationsByPatientId is written differently from the other list lookups. Please have the scanning rules stated once, so that each of these lookups shows only which list it reads and which id it compares. Callers must notice nothing: same signatures, same matches, same order, null for a missing single entry, and a separate list per call.

Ten getters here do one of two jobs. GetInsuranceCardById, GetIvScheinById, GetLeistungById, GetPatientById and GetPatientParticipationsById return the first entry whose id matches, or null. GetHistoricLeistungenByScheinId, GetLeistungenByScheinId, GetPatientParticipationsByPatientId, GetScheinDiagnosisByScheinId and GetPermanentDiagnosisByScheinId collect every match into a new list. Each of them spells out the whole loop for what is, in the end, one comparison.

The cost is more than length. GetLeistungenByScheinId and GetHistoricLeistungenByScheinId differ only in the list they read, and each names that list three times: in the loop bound, in the comparison and in the Add call. If one of the three is wrong after a copy, the code still compiles, because both lists hold Leistung objects. It would then return a wrong entry or run past the end of the shorter list. I want each getter to name its list exactly once.

The drift is already there. GetPatientParticipationsByPatientId copies Count into a local before the loop and declares its loop variable outside it, while the other four list getters read Count on every pass. The result is the same as long as nobody changes the list during the scan, but a reader has to stop and work out whether the difference is intended. With one shared loop that question disappears.

So I add two private static generic methods, FindFirst and FindAll. Each takes an IList<T> and a Predicate<T>. FindFirst returns the first accepted entry or null, and FindAll returns a new List<T> with all accepted entries in index order. Each getter becomes a single return statement that passes its list and its comparison. The names follow the vocabulary of List<T>, so they should need little explanation.

The obvious alternative is to call Find and FindAll on the lists directly, since List<T> offers both. The calling code uses Exists and AddRange on two of the snapshot's lists, Scheine and CareProviderParticipations, so those two are almost certainly List<T>. Whether all the others are declared that way still has to be checked. The present loops rely only on Count and the indexer, and IList<T> asks for little more than that. It also keeps the scan an index loop, which is how these getters work today.

LINQ is the other candidate, with Where, ToList and FirstOrDefault. I decide against it because of small differences in failure behaviour. If a list in the snapshot were null, the present loops would fail with a NullReferenceException on Count, whereas the LINQ methods throw an ArgumentNullException. LINQ may also enumerate the list, and a List<T> enumerator throws when the list is changed during the scan, which an index loop does not do. Neither case should occur, but a restructuring has no reason to alter them.

A third option is a dictionary per list, which would make the lookups faster. I reject it because CachedData hands out the live snapshot, and the calling code really does add to it: it puts further Scheine into CachedData.Scheine and further participations into CachedData.CareProviderParticipations. An index built at load time would miss such entries, and GetIvScheinById would return null for a Schein that is present. Scanning the current list on each call has no such problem, so I keep scanning.

I pass a condition rather than a key selector plus an id. With a selector, the shared method would have to fix the key type or compare through a generic equality comparer, and some of these id properties may be nullable. With a Predicate<T>, every getter keeps its own == expression on the same property and parameter, so the compiler picks the same comparison as before. It also covers GetScheinDiagnosisByScheinId, which reads the id through CustomDiagnosis. A ScheinDiagnosis without a CustomDiagnosis still fails there exactly as it does now.

GetIvScheinById needs the most care. Today it finds the first entry with the requested ScheinId and only then applies "as IvSchein". Take Scheine with two entries that both have ScheinId 5, where the first is not an IvSchein and the second is. The present lines stop at the first entry, and the cast gives null. In the new lines FindFirst also returns the first entry, and the cast is applied to its result, so GetIvScheinById(5) is again null. Moving the type test into the condition would return the second entry instead, which is a different answer, so the cast stays outside.

For the list form, take Leistungen with three entries whose ScheinId values are 7, 9 and 7. GetLeistungenByScheinId(7) today adds the entries at index 0 and index 2, in that order. FindAll walks the same indexes and yields the same two objects in the same order. For ScheinId 8 both versions return an empty list, not null. For the single form, GetLeistungById returns null in both versions when no LeistungId matches.

FindAll must build its list before it returns and must never hand out the snapshot's own list. The calling code takes the result of GetLeistungenByScheinId and appends the result of GetHistoricLeistungenByScheinId to it with AddRange. If the getter returned the cached list, or a view of it, that call would push historic Leistungen into the current ones. A new List<T> on every call, as today, keeps the two apart.

One detail does shift, though no ordinary caller can observe it. The present loops read the _AccountingDataCacheResponse field again on every pass, while the new getters read it once, when they pass the list on. The two could differ only if another thread replaced the snapshot in the middle of a scan. In that case the new form stays on one list for the whole scan, which is the saner outcome. I do not claim thread safety from it, and nothing in these getters suggests that it is intended.

I leave GetAllIvScheineOfPatient and GetCareProviderParticipations as they are. Both take a second argument beside the id, an accounted flag in one and a reference date in the other, so they are not plain id lookups. Folding their rules into a condition would be a separate decision with its own risks. The generic constraint "where T : class" on FindFirst lets it return null directly, and it fits because all five single getters already return null for a missing entry.

Tests should pin down the behaviour that the shared methods now carry for everyone. For a single lookup, that means the first of two entries with the same id, null when nothing matches, and the GetIvScheinById case with a non-IvSchein in front. For a list lookup, it means stored order, an empty list without matches, and a returned list that can be appended to without changing the snapshot. A further case should fill Leistungen and HistoricLeistungen with different entries for the same ScheinId and check that each getter returns only its own. If AccountingDataCacheResponse can be filled through CachedData, as the calling code does with Scheine, these cases probably need a DbContext but no load.

@@ -129,17 +129,9 @@
         /// </summary>
         public List<Leistung> GetHistoricLeistungenByScheinId(long scheinId)
         {
-            List<Leistung> resultList = new List<Leistung>();
-
-            for (int i = 0; i < _AccountingDataCacheResponse.HistoricLeistungen.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.HistoricLeistungen[i].ScheinId == scheinId)
-                {
-                    resultList.Add(_AccountingDataCacheResponse.HistoricLeistungen[i]);
-                }
-            }
-
-            return resultList;
+            return FindAll(
+                _AccountingDataCacheResponse.HistoricLeistungen,
+                leistung => leistung.ScheinId == scheinId);
         }
 
         /// <summary>
@@ -147,15 +139,9 @@
         /// </summary>
         public KVK GetInsuranceCardById(long insuranceCardId)
         {
-            for (int i = 0; i < _AccountingDataCacheResponse.KVKs.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.KVKs[i].KVKID == insuranceCardId)
-                {
-                    return _AccountingDataCacheResponse.KVKs[i];
-                }
-            }
-
-            return null;
+            return FindFirst(
+                _AccountingDataCacheResponse.KVKs,
+                kvk => kvk.KVKID == insuranceCardId);
         }
 
         /// <summary>
@@ -164,15 +150,9 @@
         /// </summary>
         public IvSchein GetIvScheinById(long scheinId)
         {
-            for (int i = 0; i < _AccountingDataCacheResponse.Scheine.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.Scheine[i].ScheinId == scheinId)
-                {
-                    return _AccountingDataCacheResponse.Scheine[i] as IvSchein;
-                }
-            }
-
-            return null;
+            return FindFirst(
+                _AccountingDataCacheResponse.Scheine,
+                schein => schein.ScheinId == scheinId) as IvSchein;
         }
 
         /// <summary>
@@ -181,15 +161,9 @@
         /// </summary>
         public Leistung GetLeistungById(long leistungId)
         {
-            for (int i = 0; i < _AccountingDataCacheResponse.Leistungen.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.Leistungen[i].LeistungId == leistungId)
-                {
-                    return _AccountingDataCacheResponse.Leistungen[i];
-                }
-            }
-
-            return null;
+            return FindFirst(
+                _AccountingDataCacheResponse.Leistungen,
+                leistung => leistung.LeistungId == leistungId);
         }
 
         /// <summary>
@@ -198,17 +172,9 @@
         /// </summary>
         public List<Leistung> GetLeistungenByScheinId(long scheinId)
         {
-            List<Leistung> resultList = new List<Leistung>();
-
-            for (int i = 0; i < _AccountingDataCacheResponse.Leistungen.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.Leistungen[i].ScheinId == scheinId)
-                {
-                    resultList.Add(_AccountingDataCacheResponse.Leistungen[i]);
-                }
-            }
-
-            return resultList;
+            return FindAll(
+                _AccountingDataCacheResponse.Leistungen,
+                leistung => leistung.ScheinId == scheinId);
         }
 
         /// <summary>
@@ -216,15 +182,9 @@
         /// </summary>
         public Patient GetPatientById(long patientId)
         {
-            for (int i = 0; i < _AccountingDataCacheResponse.Patients.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.Patients[i].PatientID == patientId)
-                {
-                    return _AccountingDataCacheResponse.Patients[i];
-                }
-            }
-
-            return null;
+            return FindFirst(
+                _AccountingDataCacheResponse.Patients,
+                patient => patient.PatientID == patientId);
         }
 
         /// <summary>
@@ -233,36 +193,16 @@
         /// </summary>
         public PatientParticipation GetPatientParticipationsById(long patientParticipationsId)
         {
-            for (int i = 0; i < _AccountingDataCacheResponse.PatientParticipations.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.PatientParticipations[i].PatientParticipationId == patientParticipationsId)
-                {
-                    return _AccountingDataCacheResponse.PatientParticipations[i];
-                }
-            }
-
-            return null;
+            return FindFirst(
+                _AccountingDataCacheResponse.PatientParticipations,
+                participation => participation.PatientParticipationId == patientParticipationsId);
         }
 
         public List<PatientParticipation> GetPatientParticipationsByPatientId(long patientId)
         {
-            List<PatientParticipation> resultList = new List<PatientParticipation>();
-            // The count is read once before the loop, so the loop covers exactly the entries
-            // present at the start of the call.
-            int Count = _AccountingDataCacheResponse.PatientParticipations.Count;
-            PatientParticipation patientParticipation = null;
-
-            for (int i = 0; i < Count; i++)
-            {
-                patientParticipation = _AccountingDataCacheResponse.PatientParticipations[i];
-                
-                if (patientParticipation.PatientId == patientId)
-                {
-                    resultList.Add(patientParticipation);
-                }
-            }
-
-            return resultList;
+            return FindAll(
+                _AccountingDataCacheResponse.PatientParticipations,
+                participation => participation.PatientId == patientId);
         }
 
         /// <summary>
@@ -282,17 +222,9 @@
         /// </summary>
         public List<ScheinDiagnosis> GetScheinDiagnosisByScheinId(long scheinId)
         {
-            List<ScheinDiagnosis> listScheinDiagnosis = new List<ScheinDiagnosis>();
-
-            for (int i = 0; i < _AccountingDataCacheResponse.ScheinDiagnosis.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.ScheinDiagnosis[i].CustomDiagnosis.ScheinId == scheinId)
-                {
-                    listScheinDiagnosis.Add(_AccountingDataCacheResponse.ScheinDiagnosis[i]);
-                }
-            }
-
-            return listScheinDiagnosis;
+            return FindAll(
+                _AccountingDataCacheResponse.ScheinDiagnosis,
+                diagnosis => diagnosis.CustomDiagnosis.ScheinId == scheinId);
         }
 
         /// <summary>
@@ -301,17 +233,9 @@
         /// </summary>
         public List<PermanentScheinDiagnosis> GetPermanentDiagnosisByScheinId(long scheinId)
         {
-            List<PermanentScheinDiagnosis> listScheinDiagnosis = new List<PermanentScheinDiagnosis>();
-
-            for (int i = 0; i < _AccountingDataCacheResponse.PermanentDiagnosisData.Count; i++)
-            {
-                if (_AccountingDataCacheResponse.PermanentDiagnosisData[i].ScheinId == scheinId)
-                {
-                    listScheinDiagnosis.Add(_AccountingDataCacheResponse.PermanentDiagnosisData[i]);
-                }
-            }
-
-            return listScheinDiagnosis;
+            return FindAll(
+                _AccountingDataCacheResponse.PermanentDiagnosisData,
+                diagnosis => diagnosis.ScheinId == scheinId);
         }
 
 
@@ -321,6 +245,44 @@
         public void Dispose()
         {
             _AccountingDataCacheResponse.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first entry in stored order that the condition accepts, or null when there
+        /// is none. Entries behind the first match are not checked.
+        /// </summary>
+        private static T FindFirst<T>(IList<T> entries, Predicate<T> matches) where T : class
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (matches(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects all entries that the condition accepts, in stored order. The result is always
+        /// a new list, so callers can append to it without changing the snapshot.
+        /// </summary>
+        private static List<T> FindAll<T>(IList<T> entries, Predicate<T> matches)
+        {
+            List<T> resultList = new List<T>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (matches(entry))
+                {
+                    resultList.Add(entry);
+                }
+            }
+
+            return resultList;
         }
     }
 }
